Plants expose almostReadyThreshold and an indicesOfFruitsThatAreAlmostReady list, but nothing ever fills the list. After every simulated day it is empty, so nobody can tell which fruits are close to finishing.

Outside code also has only the raw energySavedPerFruit values, with -1 meaning finished. It has no simple way to ask how far along a fruit is, how many fruits are done, or how many more days a fruit needs at today's energy profit.

The daily step should report almost-ready fruits, and the plant should answer those progress questions itself. A recalculation of stats should also clear the fruit lists, because the savings start again at zero.

LiveADay resets both indicesOfFruitsThatAreReady and indicesOfFruitsThatAreAlmostReady at its start. It then walks the ovules and pushes each fruit it completes into the ready list. Nothing is ever pushed into the almost-ready list. FillStats copies almostReadyThreshold from the calculator, and Clone copies it too, but no line reads it. The field is carried around and the list it should drive stays empty, so the feature is half built.

The threshold needs a meaning before I can use it. The name and the way fruits are paid for suggest that it is probably a share of energyNeededForFruitProduction rather than an absolute amount of energy. An absolute amount would be a second copy of the cost scale. A share keeps working when the cost changes after a recalculation. I will document it on the field as a share between 0 and 1. A value of zero or less will keep the almost-ready list empty. Without that rule, a calculator that leaves the threshold at its default of zero would flag every unfinished fruit, including untouched ones whose savings are 0.

Deciding whether a fruit is almost ready needs a progress value per fruit, and code outside the plant wants the same value. So I am adding one method that turns a slot of energySavedPerFruit into a progress share. A completed fruit marked -1 gives 1. A non-positive cost also gives 1, because such a fruit completes on the next day anyway. Savings are clamped into 0..1. The lower clamp matters. When the daily profit is negative, the fruit loop takes the "cannot finish" branch and adds the negative profit to the first unfinished fruit, so savings can drop below zero.

The almost-ready scan runs after the fruit loop and before ageing, on the whole savings array. Savings carry over between days, so it would be wrong to check only the one fruit the loop touched last. The scan skips -1 entries, because fruits completed today are already in the ready list and older finished fruits are done. Any unfinished fruit has savings below the cost, so its progress stays below 1, and a threshold of 1 or more simply lists nothing. The scan iterates over energySavedPerFruit.Length rather than the ovule count. The array can be replaced wholesale from outside (the world area assigns it from its own list), and indexing by its own length cannot overrun it.

The -1 marker is ambiguous. A negative profit could in principle push savings to exactly -1, and that fruit would then look finished. LiveADay already treats such a slot as finished, and the JSON writer emits the marker as it is. Changing the marker would change the stored representation, so I am keeping it and treating -1 the same way everywhere.

Beyond progress, two questions come up whenever a plant is inspected: how many fruits are finished, and how much energy a particular fruit still lacks. The completed count is a plain scan for -1. The energy still needed is the cost minus the savings, 0 for a finished fruit, and never below 0, so a non-positive cost cannot produce negative debts.

The larger question is how many days until a given fruit is ready. The loop in LiveADay fills fruits strictly in index order and carries leftover profit forward. Fruit i therefore becomes ready on the first day on which the cumulative fruit budget covers the remaining needs of every unfinished fruit up to and including i. I can compute that as the ceiling of that sum divided by the daily fruit budget. I am not simulating day by day.

The daily fruit budget is not simply energyProfitPerDay. When useSexualReproduction is on and the plant is not fertilized, LiveADay pays for pollen first. Each stamen costs energyNeededForPollenProduction as long as the remaining profit is not below that cost. I am adding a small method that applies exactly that stamen rule to a local copy of the profit and returns what is left for fruits. The estimate then follows the same order of payment as the real step. It reflects today's state only. A later Pollinate call sets fertilized and frees the pollen share, so the estimate can shrink afterwards, and the doc comment says so. If the fruit budget is zero or negative, no fruit ever completes, and the method returns -1. A finished fruit returns 0. For any unfinished fruit the result is at least 1, because even a fruit with nothing left to pay only becomes ready inside the next LiveADay call.

Here is the example from the existing comment in LiveADay: profit 5, fruit cost 4, savings [0,0,0], no sexual reproduction, threshold 0.5. Today, after the first day the ready list is [0], the savings are [-1,1,0] and the almost-ready list is empty. On the second day the ready list is [1], the savings become [-1,-1,2], and the almost-ready list is still empty. With the new lines the first day gives the same ready list and savings. Fruit 1 has progress 0.25, which is below 0.5, so the almost-ready list stays empty. On the second day fruit 1 completes, and 5 - (4 - 1) = 2 flows into fruit 2. Its progress is 0.5, so the almost-ready list becomes [2].

The days estimate on the same plant before any day has passed gives ceil(4/5) = 1 for fruit 0, ceil(8/5) = 2 for fruit 1 and ceil(12/5) = 3 for fruit 2. Those match the simulated days on which each fruit is pushed into the ready list. After the first day, fruit 2 needs 3 + 4 = 7 in total, which gives ceil(7/5) = 2 more days. That also matches.

FillStats recomputes everything and restarts energySavedPerFruit at zero, but today it leaves both index lists as the last LiveADay left them. Those indices would then point at fruits whose savings were just wiped. I am clearing both lists there and updating its summary to say so. The timeline builds a plant with skipStats false and then calls FillStats again right away, when both lists are still empty, so that path behaves the same. Clone goes through the constructor, which already creates fresh lists, so it needs no change. The world controller checks the ready list's Count before reading a saved energy. After a recalculation it will now see 0 instead of a stale count, which is the consistent answer.

I keep the change inside this class. The calculator stays as it is. The JSON output stays as it is, since it is a stored format. The existing order inside LiveADay stays: pollen, fruits, then the new scan, then ageing. Only the almost-ready list gains content, and the fields copied by FillStats keep their values. LiveADay's summary gains a sentence about the almost-ready list, and the threshold field gets its own summary.

Tests should pin down several cases. The two-day example above should give an empty almost-ready list after day one and [2] after day two. A threshold of 0 should leave the list empty even when fruits have savings. A threshold of 1 should never list anything. A fruit with negative savings should report progress 0. With useSexualReproduction on, two stamens, pollen cost 1 and profit 5, the fruit budget should be 3, and the days estimate should use that budget. After fertilization the budget should be back to 5. With a profit of 0 or less, the estimate should be -1. Finally, FillStats should clear both lists after a day that produced ready fruits.

@@ -41,6 +41,11 @@
 	public float energyNeededForFruitProduction;
 	public Array indicesOfFruitsThatAreReady;
 	public Array indicesOfFruitsThatAreAlmostReady;
+	/// <summary>
+	/// Share of energyNeededForFruitProduction, between 0 and 1, that a fruit still growing must
+	/// have saved to be listed in indicesOfFruitsThatAreAlmostReady. Zero or less keeps that list
+	/// empty.
+	/// </summary>
 	public float almostReadyThreshold;
 	public PlantDefinition definition;
 	public PlantStatsCalculator plantStatsCalculator;
@@ -74,7 +79,8 @@
 	}
 	/// <summary>
 	/// Advances the plant by one day. Pollen is paid first and fruits second, both from that day's
-	/// energy profit. Then come ageing and damage.
+	/// energy profit. Unfinished fruits that have reached almostReadyThreshold are then listed as
+	/// almost ready. Then come ageing and damage.
 	/// </summary>
 	public virtual void LiveADay ()
 	{
@@ -129,6 +135,20 @@
 				currentEnergyProfit = currentEnergyProfit - (this.energyNeededForFruitProduction - this.energySavedPerFruit[physicalIndex]);
 				this.energySavedPerFruit[physicalIndex] = -1;
 				physicalIndex++;
+			}
+		}
+		// With the profit spent, every fruit that is still growing and has reached
+		// almostReadyThreshold of its cost is listed as almost ready. Fruits completed today are
+		// already in indicesOfFruitsThatAreReady and are skipped like any other -1 entry.
+		if(this.almostReadyThreshold > 0)
+		{
+			float[] savedEnergies = this.energySavedPerFruit;
+			for(int fruitIndex = 0; fruitIndex < savedEnergies.Length;++fruitIndex)
+			{
+				if(savedEnergies[fruitIndex] == -1)
+					continue;
+				if(GetFruitProgress(fruitIndex) >= this.almostReadyThreshold)
+					this.indicesOfFruitsThatAreAlmostReady.Push(fruitIndex);
 			}
 		}
 		age = age + 1;
@@ -144,7 +164,8 @@
 	}
 	/// <summary>
 	/// Pushes the environment into the calculator before Calculate, then copies every result into
-	/// the plant. Savings and pollen counters start again at zero.
+	/// the plant. Savings and pollen counters start again at zero, and the lists of ready and
+	/// almost ready fruits are emptied.
 	/// </summary>
 	public virtual void FillStats ()
 	{
@@ -204,10 +225,94 @@
 				this.pollenCreatedPerStamen[physicalIndex] = 0;
 			}
 		}
+		// Savings start again at zero, so no fruit is ready or almost ready any more.
+		this.indicesOfFruitsThatAreReady = new Array();
+		this.indicesOfFruitsThatAreAlmostReady = new Array();
 		// A plant without stigmas or without stamens never makes pollen in LiveADay.
 		if(this.stigmaSizes.Length == 0 || this.stamenSizes.Length == 0)
 			this.useSexualReproduction = false;
 		this.medianBodyPartHeight = plantStatsCalculator.medianBodyPartHeight;
+	}
+	/// <summary>
+	/// Share of energyNeededForFruitProduction that a fruit has saved, between 0 and 1. A completed
+	/// fruit (-1) gives 1, and so does any fruit when the cost is zero or less. Savings that a
+	/// negative profit has pushed below zero give 0.
+	/// </summary>
+	public virtual float GetFruitProgress (int fruitIndex)
+	{
+		float saved = this.energySavedPerFruit[fruitIndex];
+		if(saved == -1)
+			return 1;
+		if(this.energyNeededForFruitProduction <= 0)
+			return 1;
+		float progress = saved / this.energyNeededForFruitProduction;
+		if(progress < 0)
+			return 0;
+		if(progress > 1)
+			return 1;
+		return progress;
+	}
+	/// <summary>
+	/// Number of fruits that have been completed, that is entries of energySavedPerFruit set to -1.
+	/// </summary>
+	public virtual int CountCompletedFruits ()
+	{
+		int completed = 0;
+		float[] savedEnergies = this.energySavedPerFruit;
+		for(int fruitIndex = 0; fruitIndex < savedEnergies.Length;++fruitIndex)
+		{
+			if(savedEnergies[fruitIndex] == -1)
+				completed++;
+		}
+		return completed;
+	}
+	/// <summary>
+	/// Energy a fruit still lacks before it is ready. A completed fruit needs 0, and the result is
+	/// never below 0.
+	/// </summary>
+	public virtual float GetEnergyNeededToFinishFruit (int fruitIndex)
+	{
+		float saved = this.energySavedPerFruit[fruitIndex];
+		if(saved == -1)
+			return 0;
+		return Math.Max(0, this.energyNeededForFruitProduction - saved);
+	}
+	/// <summary>
+	/// Part of energyProfitPerDay left for fruits after LiveADay has paid for pollen, using the
+	/// same stamen by stamen rule. While the plant is fertilized or does not use sexual
+	/// reproduction, the whole profit is left.
+	/// </summary>
+	public virtual float GetEnergyLeftForFruitsPerDay ()
+	{
+		float energyLeft = this.energyProfitPerDay;
+		if(this.useSexualReproduction && this.fertilized == false)
+		{
+			for(int stamenIndex = 0; stamenIndex < this.stamenSizes.Length;++stamenIndex)
+			{
+				if(!(energyLeft < this.energyNeededForPollenProduction))
+					energyLeft = energyLeft - this.energyNeededForPollenProduction;
+			}
+		}
+		return energyLeft;
+	}
+	/// <summary>
+	/// Days of LiveADay until a fruit is ready, if the plant keeps today's profit and fertilization
+	/// state. Fruits are filled in index order, so the fruit has to wait for every unfinished fruit
+	/// before it. A completed fruit gives 0, and -1 means it never gets ready because nothing is
+	/// left for fruits. Example: profit 5, cost 4, savings [0,0,0] gives 3 for fruit 2.
+	/// </summary>
+	public virtual int GetDaysUntilFruitReady (int fruitIndex)
+	{
+		if(this.energySavedPerFruit[fruitIndex] == -1)
+			return 0;
+		float energyPerDay = GetEnergyLeftForFruitsPerDay();
+		if(energyPerDay <= 0)
+			return -1;
+		float energyStillNeeded = 0;
+		for(int earlierIndex = 0; earlierIndex <= fruitIndex;++earlierIndex)
+			energyStillNeeded = energyStillNeeded + GetEnergyNeededToFinishFruit(earlierIndex);
+		// Even a fruit that lacks nothing only becomes ready in the next LiveADay.
+		return Math.Max(1, (int)Math.Ceiling(energyStillNeeded / energyPerDay));
 	}
 	/// <summary>
 	/// Marks the plant fertilized and keeps the blend of its own definition with the partner's for
